The native ad handler is harder to follow than its small job warrants. The wait before the next ad load is set by bare numbers in separate places, through a timer named for retries although it also drives the normal reload after an ad is shown. The singleton start-up check tests something already guaranteed, and the functions that other code calls sit under the private heading. Please simplify the class so that scheduling and instance ownership each read plainly. Timing, public names and results for callers must stay exactly as they are.

The class does two things: it keeps one surviving instance, and it counts down to the next ad request. Both are correct in outline, but each is written with more moving parts than it needs. I want the same behaviour expressed once, with names that say what is going on, so that a later change to the delays or the start-up does not require rereading the whole class.

The countdown is the main source of confusion. A failed load writes 10f into retryTimer, and NativeAdDisplayed writes 1f into the same field. Only the first of those is a retry; the second is the ordinary reload once an ad has been used. The meaning of each number has to be worked out from the method around it, and the act of scheduling a load has no name at all, only a raw assignment to a field that Update happens to watch.

I give the two delays names, RetryDelayAfterFailure and ReloadDelayAfterDisplay, and send both through a small ScheduleLoad method. The field becomes loadCountdown, since that is true in both situations. It is private, so the rename stays within the class. ScheduleLoad is only one assignment, but it means the failure handler and NativeAdDisplayed both say what they intend, and one method owns the start of a countdown.

LoadNextAd also sets the timer to zero before it asks for an ad. Its call in Update happens only once the timer has already dropped to zero or below, and Update acts only on a positive value. The reset therefore changes nothing that matters: a small negative value stops the countdown just as well as an exact zero. I drop it, and the comment on Update has to change too, because it currently credits that reset with guaranteeing one request per countdown.

Take a displayed ad with frames of 0.4 seconds. Today the timer goes from 1 to about 0.6, then 0.2, then -0.2, at which point LoadNextAd sets it to 0 and makes the request; the next frame fails the positive test. With the new code the values are the same up to -0.2, the request goes out on that same third frame, and the countdown then rests at -0.2. The next Update returns immediately because that is not above zero.

After a failure with frames of 0.5 seconds, both forms reach exactly zero on the twentieth frame and make one request there. The early return in Update is the precise opposite of the old positive test, so the boundary does not shift. If a new delay is scheduled while one is still running, the later value replaces the earlier one, as it does now. And if a failure were reported during the LoadAd call itself, the fresh ten seconds would survive, because nothing writes to the countdown after that call.

The obvious alternative is to remove the timer and Update and use Unity's Invoke with a delay. I decide against it. Two Invoke calls queue two loads unless the first is cancelled, whereas overwriting a number replaces the pending one for free. Invoke also keeps running on a disabled component, while Update does not. Finally, the ad library's callbacks may arrive off the main thread; that still has to be checked, but if they do, setting a float is a much safer thing to do there than calling into the engine.

On the singleton side, Start first assigns _instance to this when there is none, then asks whether _instance exists and differs from this. After the first step it always exists, so the existence half of the second test can never decide anything. I keep only the comparison and return straight after destroying a duplicate, which leaves the surviving path unindented. With no instance yet, the object claims the slot and initializes; when another holds it, the newcomer is destroyed and Initialization is not called. Both outcomes are what happens today.

It is tempting to go further and have Start compare against the public instance property, which would remove the claim altogether. That would change who wins: with an empty slot, the property searches the scene and could return a different handler from the one whose Start is running. The explicit claim stays for that reason. Within the property, the typeof argument and the cast become the generic FindObjectOfType call, which names the type once and still gives null when nothing is found. The private _instance property, with its automatic getter and setter, becomes a plain field, since the accessors add nothing.

IsNativeAdReady, GetNativeAdToShow and NativeAdDisplayed are public but sit in the Private Functions region, between the failure handler and LoadNextAd. I move them to the Public Functions region beside Initialization. Callers reach the class through NativeAdHandler.instance.NativeAdDisplayed(), so signatures and access have to stay put, and they do. It also brings ScheduleLoad, LoadNextAd and Update together, so the scheduling reads from top to bottom. Update is a private method, so it is still correctly filed there.

I leave the nativeAdLoaded flag alone. Folding it into a null check on nativeAd looks like a further saving, but NativeAdDisplayed clears only the flag, so GetNativeAdToShow keeps returning the ad that is on screen. Clearing the reference instead would alter that result, and a caller may well depend on it. Initialization also keeps its empty body: having it schedule a first load would be new behaviour, not simplification, and belongs in a separate discussion.

A play mode test should pin down that nothing moves: a failure leads to one request after ten seconds and no second one on later frames, and NativeAdDisplayed makes IsNativeAdReady false at once and leads to one request after a second. Another should start two handlers and check that exactly one survives and that instance returns it. Counting requests probably needs a stand-in for the ad loader, so until one exists, the frame arithmetic above is the thing to check by hand.

@@ -9,14 +9,17 @@
 
 public class NativeAdHandler : MonoBehaviour
 {
+    private const float ReloadDelayAfterDisplay = 1f;
+    private const float RetryDelayAfterFailure = 10f;
+
     private UnifiedNativeAd nativeAd;
     private bool nativeAdLoaded;
     private AdLoader adLoader;
-    private float retryTimer;
+    private float loadCountdown;
 
     #region Singletion
 
-    private static NativeAdHandler _instance { get; set; }
+    private static NativeAdHandler _instance;
 
     public static NativeAdHandler instance
     {
@@ -24,7 +27,7 @@
         {
             if (!_instance)
             {
-                _instance = FindObjectOfType(typeof(NativeAdHandler)) as NativeAdHandler;
+                _instance = FindObjectOfType<NativeAdHandler>();
             }
             return _instance;
         }
@@ -45,15 +48,14 @@
             _instance = this;
         }
 
-        if (_instance && _instance != this)
+        if (_instance != this)
         {
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            DontDestroyOnLoad(gameObject);
-            Initialization();
-        }
+
+        DontDestroyOnLoad(gameObject);
+        Initialization();
     }
 
     #endregion
@@ -61,6 +63,22 @@
     #region Public Functions
 
     public void Initialization() {
+    }
+
+    public bool IsNativeAdReady()
+    {
+        return nativeAdLoaded;
+    }
+
+    public UnifiedNativeAd GetNativeAdToShow()
+    {
+        return nativeAd;
+    }
+
+    public void NativeAdDisplayed()
+    {
+        nativeAdLoaded = false;
+        ScheduleLoad(ReloadDelayAfterDisplay);
     }
 
     #endregion
@@ -77,42 +95,34 @@
     private void HandleNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Native ad failed to load: " + args.Message);
-        retryTimer = 10f;
+        ScheduleLoad(RetryDelayAfterFailure);
     }
 
-    public bool IsNativeAdReady()
+    private void ScheduleLoad(float delay)
     {
-        return nativeAdLoaded;
-    }
-
-    public UnifiedNativeAd GetNativeAdToShow()
-    {
-        return nativeAd;
-    }
-
-    public void NativeAdDisplayed()
-    {
-        nativeAdLoaded = false;
-        retryTimer = 1f;
+        loadCountdown = delay;
     }
 
     private void LoadNextAd()
     {
-        retryTimer = 0;
         adLoader.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
-    /// A positive retryTimer means a load is scheduled; LoadNextAd resets it to zero, so each
-    /// countdown triggers exactly one request.
+    /// A positive loadCountdown means a load is scheduled. Once it runs out it stays at or below
+    /// zero until ScheduleLoad is called again, so each countdown triggers exactly one request.
     /// </summary>
     private void Update()
     {
-        if (retryTimer > 0) {
-            retryTimer -= Time.deltaTime;
-            if (retryTimer <= 0) {
-                LoadNextAd();
-            }
+        if (loadCountdown <= 0)
+        {
+            return;
+        }
+
+        loadCountdown -= Time.deltaTime;
+        if (loadCountdown <= 0)
+        {
+            LoadNextAd();
         }
     }
 
